On the welcome screen, users can pin commands by dragging them onto their own bar, but they cannot choose where a command lands. The drop point is ignored, so dragging a pinned command within the bar cannot put it in a chosen place. Dropping a command that is already pinned from one of the other two bars adds a second link to it.

A dropped command should land where the user releases it, and the bar should show that place during the drag. A drop should leave only one link to that command. The saved format must not change.

The drop handler reads the dragged link, asks `controlledScope` for its command, disposes the link if its parent is `usersLinkBar`, and calls `AddUserLink(cmd)`. Neither `e.X` nor `e.Y` is used anywhere in it. The user can aim at any spot in the bar and the result is the same, because the new link goes wherever `AddUserLink` puts it, which is probably always the end of the child collection.

The duplicate has its cause in the same few lines. Only the dragged control itself is disposed, and only when it already sits in the user bar. A link dragged from the recent or most-used bar has another parent, so the check `ct.Parent == usersLinkBar` is false and nothing is disposed. If that command is already pinned, a second link to it joins the first.

For the position I need to turn a drop point into a child index. The pinned links dock to the top, and Windows Forms docks the last child in the collection first, so the highest index is the top row and index 0 is the bottom row. That gives a simple rule: the index for the dropped link equals the number of other links whose vertical middle lies below the pointer. Those links hold the lower indices, and the dropped one goes directly above them.

Take three pinned links A, B and C from top to bottom, each 20 px high. The collection is C, B, A. Today, dragging A and releasing at Y 45 disposes A and adds it again, so it probably returns to the top and the bar still reads A, B, C. With the rule, B has its middle at 30 and is not counted, C has its middle at 50 and is, so the index is 1. The collection becomes C, A, B and the bar reads B, A, C.

Now take B dragged from the recent bar while it is already pinned, released at Y 5. Today the old B stays and a new one joins it, giving four links. With the new handling, A has its middle at 10 and C at 50, both below the pointer, so the index is 2. The old B goes, and the bar reads B, A, C with three links.

The count has to be taken before anything is disposed. Removing a docked link lets the rows under it move up, while the pointer refers to the bar as the user saw it at release. The links of the dragged command are left out of the count, because they are about to go. Dropping a link on its own row therefore keeps it where it is: B released at Y 30 counts only C, gets index 1, and the order stays A, B, C.

I keep the approach of disposing and creating afresh instead of moving the existing control. The handler already works that way for links from the user bar, and a fresh link starts with clean state for its own drag handlers. I only widen the disposal to every pinned link of the same command, compared by `Name`, since that is also what `GetUserCommands` stores. After `AddUserLink`, exactly one link of the command remains, so I can look it up and give it its index without changing `AddUserLink` at all.

A position that matters needs to be shown while dragging, so `DragOver` draws a 2 px line at the gap. I considered a marker placed beside the bar in its parent, but the pointer could then pass over a control outside the drop target, which would end the hover and make the line flicker. As a child of `usersLinkBar`, the marker belongs to the drop target, because the platform looks up the parent chain for a window that accepts drops. It is created on the first hover and only moved afterwards.

The marker sits at the top of the highest link below the pointer. If no link is below, it sits at the bottom of the last row, and in an empty bar at 0. I limit it to the client height so that the line stays inside a bar whose rows fill it completely. It goes away on `DragLeave`, which also covers a cancelled drag, and at the start of a successful drop. It has to be gone before the index is applied, since it would otherwise take up an index itself.

Because the marker is temporarily a child of the bar, `GetUserCommands` needs a small adjustment. Its loop takes every child, asks for the command and reads `co.Name`, and the marker has no command. If the screen closed in the middle of a drag, that would fail. Restricting the loop to `GinaLinkLabel` children keeps the string the same: names separated by commas, in collection order. The chosen order is therefore saved by the existing code, and loading probably restores it, since it should add the links in the order of the string.

One visible consequence is that dropping into the empty space under the links now puts the command at the bottom, because no link has its middle below the pointer. I think that is what a user expects. A saved list that already contains a command twice is not cleaned at load; the next drop of that command reduces it to one link.

Tests should pin down the order after a drop above, between and below existing links, into an empty bar, and onto the link's own row. They should also drop an already pinned command from another bar and expect one link, check the saved string after a reorder, and confirm that no marker is left after leaving the bar, cancelling or dropping. The docking order inside `usersLinkBar` deserves a check by hand, since the index rule depends on it.

@@ -76,6 +76,11 @@
         public BindingSource BindingSource;
         bool userCommandsChanged = false;
         /// <summary>
+        /// Line in `usersLinkBar` showing where a dragged command would land. Null when no drag is
+        /// over the bar.
+        /// </summary>
+        Control dropMarker;
+        /// <summary>
         /// Set in `AfterShow` and read by `Lc` after every command.
         /// </summary>
         ViewScope viewScope;
@@ -160,6 +165,9 @@
             SuperToolTip superTip = SuperTipHelper.MakeSuperToolTip(new HintSettings { ContentText = lkPrzeciagnijPolecenieByDodac.Localize() });
             toolTipController.SetSuperTip(this.usersLinkBar, superTip);
 
+            // Raised both when the pointer leaves the bar and when the drag is cancelled over it.
+            usersLinkBar.DragLeave += (o, e) => HideDropMarker();
+
             StartIncludeWebBrowser();
         }
 
@@ -671,7 +679,8 @@
         internal void GetUserCommands()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (Control ct in usersLinkBar.Controls)
+            // The drop marker may also be a child of the bar, but it has no command.
+            foreach (Control ct in usersLinkBar.Controls.OfType<GinaLinkLabel>())
             {
                 CommandObject co = controlledScope.GetCommandByInvoker(ct);
 
@@ -719,20 +728,77 @@
 
         /// <summary>
         /// Only a `GinaLinkLabel` payload is accepted; any other drag keeps the default effect, so
-        /// no drop is offered.
+        /// no drop is offered. An accepted link also shows the place where it would land.
         /// </summary>
         private void transparentLinkBar1_DragOver(object sender, DragEventArgs e)
         {
             if (e.Data.GetData(typeof(GinaLinkLabel)) != null)
             {
                 e.Effect = DragDropEffects.Link;
-            }
-        }
-
-        /// <summary>
-        /// Pins the dragged link's command to the user bar. A link dragged from within the user bar
-        /// is disposed first, so it moves to a new entry instead of appearing twice. `Refresh` then
-        /// rebuilds the recent and most-used bars.
+
+                CommandObject cmd = controlledScope.GetCommandByInvoker((GinaLinkLabel)e.Data.GetData(typeof(GinaLinkLabel)));
+                if (cmd != null)
+                    ShowDropMarker(cmd, e);
+            }
+        }
+
+        /// <summary>
+        /// The links in the user bar that are bound to `cmd`.
+        /// </summary>
+        private List<GinaLinkLabel> GetUserLinks(CommandObject cmd)
+        {
+            return usersLinkBar.Controls.OfType<GinaLinkLabel>().Where(l =>
+            {
+                CommandObject co = controlledScope.GetCommandByInvoker(l);
+                return co != null && co.Name == cmd.Name;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The links of other commands whose vertical middle lies below the pointer. The last child
+        /// is docked topmost, so their count is the child index of a link dropped just above them.
+        /// </summary>
+        private List<GinaLinkLabel> GetLinksBelowDrop(CommandObject cmd, DragEventArgs e)
+        {
+            int dropY = usersLinkBar.PointToClient(new Point(e.X, e.Y)).Y;
+            return usersLinkBar.Controls.OfType<GinaLinkLabel>()
+                .Except(GetUserLinks(cmd))
+                .Where(l => l.Top + l.Height / 2 > dropY)
+                .ToList();
+        }
+
+        private void ShowDropMarker(CommandObject cmd, DragEventArgs e)
+        {
+            List<GinaLinkLabel> below = GetLinksBelowDrop(cmd, e);
+            int top = below.Count > 0
+                ? below.Min(l => l.Top)
+                : usersLinkBar.Controls.OfType<GinaLinkLabel>().Select(l => l.Bottom).DefaultIfEmpty(0).Max();
+
+            if (dropMarker == null)
+            {
+                dropMarker = new Control { BackColor = SystemColors.HotTrack };
+                usersLinkBar.Controls.Add(dropMarker);
+                dropMarker.BringToFront();
+            }
+
+            // Kept inside the bar even when the links fill it completely.
+            Size client = usersLinkBar.ClientSize;
+            dropMarker.SetBounds(0, Math.Min(top, client.Height - 2), client.Width, 2);
+        }
+
+        private void HideDropMarker()
+        {
+            if (dropMarker != null)
+            {
+                dropMarker.Dispose();
+                dropMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// Pins the dragged link's command to the user bar at the drop point. Links the bar already
+        /// has for that command are disposed first, so it moves to a new entry instead of appearing
+        /// twice. `Refresh` then rebuilds the recent and most-used bars.
         /// </summary>
         private void transparentLinkBar1_DragDrop(object sender, DragEventArgs e)
         {
@@ -745,10 +811,15 @@
                 CommandObject cmd = controlledScope.GetCommandByInvoker(ct);
                 if (cmd != null)
                 {
-                    if (ct.Parent == usersLinkBar)
-                        ct.Dispose();
+                    HideDropMarker();
+
+                    // Counted before the disposal, which moves the links underneath up.
+                    int index = GetLinksBelowDrop(cmd, e).Count;
+
+                    GetUserLinks(cmd).ForEach(l => l.Dispose());
 
                     AddUserLink(cmd);
+                    usersLinkBar.Controls.SetChildIndex(GetUserLinks(cmd)[0], index);
 
                     Refresh(controlledScope);
                 }
